When a REP Plus answers an employee inclusion, the SDK is told only about employees the reply mentions. If the clock refuses the whole order or leaves someone out, those employees vanish from the notification. If the reply is cut short, reading it throws. Once the clock has answered, every employee sent should appear in the notification, with result 6 (error) for any without a result of their own, listed after the clock's results. Entries that arrived whole in a cut reply should be kept, for inclusion and exclusion alike. With no reply at all, the notification stays as it is.

The inclusion task sends the list in packets, gives the order to apply it, and collects what the reply says into _resultados. AntesDeFinalizar copies that list into the event arguments. Nothing compares what came back with what was sent, so the notification is only as complete as the reply. A caller who sends three employees and receives two results has to work out alone that one is missing, and which one.

There are two ways for employees to drop out quietly. In Ler, a reply shorter than 5 bytes or with a non-zero byte 2 returns at once and adds nothing, so a refusal of the whole order reaches the SDK as an empty list. The other is a reply whose count is lower than the number of employees sent. Neither case leaves a trace in the results.

A third case is louder. The loop trusts the count in bytes 3 and 4 and never looks at the length of the array. Take a count of 3 in a reply of 22 bytes: the first two entries occupy bytes 5 to 18, the third starts at 19 and needs 7 bytes, and only 3 are there. BitConverter.ToString throws an ArgumentException for that third entry. The first two results are already in the list by then, but the exception leaves TratarEnvelope before the base class handles the envelope. I want the loop to stop at the last entry that fits: 5 + 3 * 7 is 26, which is more than 22, so two entries are read and the method returns normally.

To fill the gaps I need to know whom I sent and who was answered. The sent side belongs in CarregarMensagens, where the choice between CPF and PIS is already made; recording the identifier there guarantees that it is the same value that goes into the packet, whatever happens later to the employee objects or to EquipamentoV5. The answered side comes from Ler, which already extracts the identifier of each entry. I let Ler return the identifiers it read instead of nothing. The exclusion task calls it as a plain statement with the same two arguments, so that call still compiles, and the only difference it gets is the tolerance for a cut reply.

I could have searched _resultados for the identifiers instead, but that would rest on members of ResultadoAtualizacaoEmpregados that this class does not use today; it only constructs those objects. Matching by position is no better, because an omitted employee would shift everyone after them onto the wrong result.

The two sides do not have the same form. The reply holds 6 packed bytes, which become 12 hexadecimal digits, while a PIS or CPF has 11 digits and may carry punctuation. I therefore reduce the sent identifier to its digits and pad it on the left with zeros to 12, so "12345678901" becomes "012345678901". The synthetic result then carries the identifier in the same shape as the clock's own. This assumes the clock packs the number aligned to the right with a leading zero, which is probably so for packed digits but deserves a check against a real reply, since a different alignment would make answered employees look unanswered.

For the code I choose 6, not 4. The class summary gives 4 as not done, and that is a statement only the clock can make. When a reply is cut, the missing employee may well have been included; we simply did not read the outcome. An error says that this result cannot be relied on, which holds for a refusal, an omission and a cut reply alike.

When no reply arrives at all I add nothing. A task that ends that way has probably failed in communication, and the caller probably learns of it by another route; presenting invented per-employee results would blur that. A flag set when the reply envelope arrives separates this case from a refusal, because both leave _resultados empty.

The completion works on a copy and leaves _resultados alone, so finishing twice would not pile up errors. It runs at the end and not on each envelope, which matters if the clock splits its answer over several replies: identifiers from all of them count before anyone is declared missing. The new collections and the flag are reset beside _resultados when the messages are loaded, so a second run starts clean. If the same identifier was sent twice and never answered, it is reported once, since the results are keyed by identifier. I use a dictionary for the lookup because a clock's list can be long and scanning a list for every employee would grow quadratically.

With three employees and a valid reply naming the first two, the notification today holds two results; afterwards it holds the same two, in the same order, followed by the third with 6. If byte 2 is 1, today's list is empty and the new one holds three errors in the order sent. A complete reply gives the same results as before.

Tests should pin down those cases plus the 22-byte reply, where two results are kept and the third employee gets 6, and the absence of any reply, where the list stays empty. One run with EquipamentoV5 set should confirm that CPF is the identifier compared, and one with a punctuated number should confirm that an answered employee is not reported twice. For exclusion, a cut reply should yield its whole entries and no added errors.

@@ -10,12 +10,19 @@
     /// Includes or updates employees in a REP Plus one by one: the list in packets of 8, then the
     /// order to apply them, answered with the result of each employee (0 included, 1 updated, 2
     /// base full, 3 unchanged, 4 not done, 5 no employer, 200 CPF not registered, 6 error). A V5
-    /// clock keys employees by CPF instead of PIS.
+    /// clock keys employees by CPF instead of PIS. Once the clock has replied, an employee it gave
+    /// no readable result for is reported with 6.
     /// </summary>
     public class GerenciadorConfigEmpregadosInclusaoRepPlus : TarefaEnvioRepPlus
     {
         private List<Empregado> _empregados;
         private List<ResultadoAtualizacaoEmpregados> _resultados = new List<ResultadoAtualizacaoEmpregados>();
+
+        private const byte RESULTADO_ERRO = 6;
+        // PIS or CPF of each employee sent, in list order, and those a reply brought a result for.
+        private List<string> _identificadoresEnviados = new List<string>();
+        private Dictionary<string, bool> _identificadoresRespondidos = new Dictionary<string, bool>();
+        private bool _respostaRecebida;
 
         public event EventHandler<NotificarInclusaoEmpregadosEventArgs> OnNotificarEmpregadosInclusaoParaSdk;
 
@@ -34,6 +41,9 @@
         protected override void CarregarMensagens()
         {
             _resultados.Clear();
+            _identificadoresEnviados.Clear();
+            _identificadoresRespondidos.Clear();
+            _respostaRecebida = false;
             MsgTCPAplicacaoRegistroEmpregadosAtualizacaoRepPlus pacote = null;
             for (int i = 0; i < _empregados.Count; i++)
             {
@@ -45,8 +55,10 @@
                     pacote.setIndex(i + 1);
                     AdicionarMensagem(pacote, GrupoCMDConstRepPlus.GRP_DADOS_EMPREGADO_EMPREGADOR, CMDConstRepPlus.CMD_ENVIA_DADOS_EMPREGADOR_INCLUIR);
                 }
+                string identificador = EquipamentoV5 ? emp.Cpf : emp.Pis;
+                _identificadoresEnviados.Add(ResultadosEmpregados.Normalizar(identificador));
                 pacote.AddEmpregado(new MsgTCPAplicacaoRegistroEmpregadosAtualizacaoRepPlus.ConfigEmpregado(string.Empty,
-                    EquipamentoV5 ? emp.Cpf : emp.Pis, emp.CartaoBarras.ToString(), emp.CartaoProx.ToString(), emp.Nome,
+                    identificador, emp.CartaoBarras.ToString(), emp.CartaoProx.ToString(), emp.Nome,
                     emp.NomeExibicao ?? string.Empty, emp.Senha ?? string.Empty, emp.VerificaBiometria, emp.DuplaVerificacao,
                     emp.Teclado.ToString(), 0));
             }
@@ -63,7 +75,11 @@
         {
             if (envelope.Grp == GrupoCMDConstRepPlus.GRP_DADOS_EMPREGADO_EMPREGADOR && envelope.Cmd == CMDConstRepPlus.CMD_RESP_INCLUSAO_EMPREGADOS)
             {
-                ResultadosEmpregados.Ler(envelope.MsgAplicacaoEmBytes, _resultados);
+                _respostaRecebida = true;
+                foreach (string identificador in ResultadosEmpregados.Ler(envelope.MsgAplicacaoEmBytes, _resultados))
+                {
+                    _identificadoresRespondidos[identificador] = true;
+                }
             }
             base.TratarEnvelope(envelope);
         }
@@ -73,8 +89,31 @@
             EventHandler<NotificarInclusaoEmpregadosEventArgs> handler = OnNotificarEmpregadosInclusaoParaSdk;
             if (handler != null)
             {
-                handler(this, new NotificarInclusaoEmpregadosEventArgs(new List<ResultadoAtualizacaoEmpregados>(_resultados)));
+                handler(this, new NotificarInclusaoEmpregadosEventArgs(CompletarResultados()));
             }
+        }
+
+        /// <summary>
+        /// The results the clock gave, then an error for each employee sent that no reply brought a
+        /// result for. Without any reply nothing is added.
+        /// </summary>
+        private List<ResultadoAtualizacaoEmpregados> CompletarResultados()
+        {
+            List<ResultadoAtualizacaoEmpregados> completos = new List<ResultadoAtualizacaoEmpregados>(_resultados);
+            if (!_respostaRecebida)
+            {
+                return completos;
+            }
+            Dictionary<string, bool> informados = new Dictionary<string, bool>(_identificadoresRespondidos);
+            foreach (string identificador in _identificadoresEnviados)
+            {
+                if (!informados.ContainsKey(identificador))
+                {
+                    informados[identificador] = true;
+                    completos.Add(new ResultadoAtualizacaoEmpregados(string.Empty, identificador, RESULTADO_ERRO));
+                }
+            }
+            return completos;
         }
     }
 
@@ -84,20 +123,37 @@
     internal static class ResultadosEmpregados
     {
         private const int TAMANHO_RESULTADO = 7;
+        private const int DIGITOS_IDENTIFICADOR = 12;
 
-        public static void Ler(byte[] d, List<ResultadoAtualizacaoEmpregados> resultados)
+        /// <summary>
+        /// Adds the results of the reply and returns the identifiers they belong to. A reply cut
+        /// short gives the entries that arrived whole.
+        /// </summary>
+        public static List<string> Ler(byte[] d, List<ResultadoAtualizacaoEmpregados> resultados)
         {
+            List<string> lidos = new List<string>();
             if (d.Length < 5 || d[2] != 0)
             {
-                return;
+                return lidos;
             }
             int quantidade = (d[3] << 8) | d[4];
-            for (int i = 0; i < quantidade; i++)
+            for (int i = 0; i < quantidade && 5 + (i + 1) * TAMANHO_RESULTADO <= d.Length; i++)
             {
                 int inicio = 5 + i * TAMANHO_RESULTADO;
                 string pis = BitConverter.ToString(d, inicio, 6).Replace("-", "");
                 resultados.Add(new ResultadoAtualizacaoEmpregados(string.Empty, pis, d[inicio + 6]));
+                lidos.Add(pis);
             }
+            return lidos;
+        }
+
+        /// <summary>
+        /// A PIS or CPF in the form the reply gives it: digits only, zeros on the left up to 12.
+        /// </summary>
+        public static string Normalizar(string identificador)
+        {
+            char[] digitos = Array.FindAll<char>((identificador ?? string.Empty).ToCharArray(), char.IsDigit);
+            return new string(digitos).TrimStart('0').PadLeft(DIGITOS_IDENTIFICADOR, '0');
         }
     }
 }
